When the send boost cannot attach to SendZDOs, the log gives one combined message whether the peer type, its m_peer field, the method's peer parameter or the budget hook is at fault. The error should name the actual cause, so a break after a game update can be diagnosed from the log alone.

The guard in the transpiler covers three conditions: a null hook, a null SendBoost.PeerOf and a negative peerArg. All three end in the same sentence, "SendZDOs peer or send budget hook unavailable". The second condition hides two more cases, because ResolvePeer returns null both when the nested ZDOPeer type is absent and when FieldRefAccess throws, and its catch discards the exception. The detail that would explain a failure is gone before anything is logged.

I want ResolvePeer to remember why it failed and the transpiler to report it. Logging straight from ResolvePeer is tempting, but it probably runs while static fields are being initialised, when the plugin's logger may not be ready. Letting the exception escape is worse, since one changed field could then take down more than this boost. So the reason goes into a string property, PeerFault, which has no initialiser, because one placed later in the class could overwrite what ResolvePeer stored. The guard condition and the early return of the code stay as they are; only the text gains a cause in parentheses, so anyone searching logs for the old opening words still finds it.

Take a build where ZDOPeer is gone. Today the log says only that the peer or hook is unavailable; afterwards the same line carries "nested type ZDOMan.ZDOPeer not found". If the type exists but m_peer was renamed, today's line is identical, while the new one names ZDOPeer.m_peer with the exception type and message. I use the base exception because the access helper probably wraps the underlying error in a more general one.

Order matters when several things fail together. A missing type probably leaves peerArg negative as well, so the PeerOf reason has to win over the parameter reason, being nearer the root. A test should pin that precedence, check that each cause yields its own text, and confirm that PeerFault stays null when the field resolves.

@@ -31,9 +31,23 @@
         private static AccessTools.FieldRef<object, ZNetPeer> ResolvePeer()
         {
             var type = AccessTools.Inner(typeof(ZDOMan), "ZDOPeer");
-            try { return type != null ? AccessTools.FieldRefAccess<ZNetPeer>(type, "m_peer") : null; }
-            catch (Exception) { return null; }
-        }
+            if (type == null)
+            {
+                PeerFault = "nested type ZDOMan.ZDOPeer not found";
+                return null;
+            }
+            try { return AccessTools.FieldRefAccess<ZNetPeer>(type, "m_peer"); }
+            catch (Exception e)
+            {
+                var root = e.GetBaseException();
+                PeerFault = $"ZDOPeer.m_peer not accessible: {root.GetType().Name}: {root.Message}";
+                return null;
+            }
+        }
+
+        // Why ResolvePeer failed, kept for the transpiler to log. Left without an initialiser: ResolvePeer runs
+        // during static initialisation, and a later initialiser would overwrite what it stored.
+        internal static string PeerFault { get; private set; }
 
         public static void Open(long uid)
         {
@@ -103,7 +117,10 @@
             int peerArg = PeerArgument(original);
             if (hook == null || SendBoost.PeerOf == null || peerArg < 0)
             {
-                SteadyFramePlugin.Log.LogError("[portal] SendZDOs peer or send budget hook unavailable; send boost disabled");
+                string cause = hook == null ? "method SendBoost.Budget not found"
+                    : SendBoost.PeerOf == null ? SendBoost.PeerFault
+                    : "no ZDOPeer parameter found on SendZDOs";
+                SteadyFramePlugin.Log.LogError($"[portal] SendZDOs peer or send budget hook unavailable ({cause}); send boost disabled");
                 return code;
             }
 
